A repair procedure can declare reversal operations, and the executor checks their arguments on every validation, yet nothing here can run them. Once a repair has been applied, or has stopped halfway, the declared way back is unusable.

Callers should be able to ask explicitly for a procedure to be reverted, under the same catalog validation, stop-at-first-failure behaviour, service check and result type as a repair. Reverts need audit entries distinguishable from repairs. A procedure with no reversal must be refused and audited rather than reported as undone. Running a repair must behave exactly as today.

The gap shows in the comment above the argument check: reversal operations are validated as well, although ExecuteAsync only runs Operations. The loop right below walks p.Operations.Concat(p.Reversal), so a disallowed argument in the reversal blocks the whole procedure. The executor therefore insists that the way back is sound and then offers no means of taking it.

The failure branch in ExecuteAsync makes this more than a curiosity. When an operation fails, the method writes a repair.failed entry and returns, and its own comment says that earlier operations are not undone. A procedure of several steps can leave the machine between two states. The data describing how to get back sits in the procedure object that the caller already holds.

One option is to revert automatically inside that failure branch. I decide against it. It would change what existing callers get from a failed repair, since more operations would run on the host before the result comes back. It would also be a guess: Reversal belongs to the procedure as a whole and is not tied to individual operations, so after a failure at the first step the executor has no way to pick only the matching part. That decision belongs to whoever asked for the repair.

A boolean on ExecuteAsync that selects the direction is the other candidate. It would keep a single entry point, but the rejection rule, the audit action names and the closing messages all differ between the two directions, so the method would be threaded with conditionals. A separate public method, RevertAsync, with the same four parameters and the same RepairExecutionResult reads better at the call site and leaves the existing calls, which pass a procedure, parameters, an actor and a token, untouched.

What both directions do share is the loop: check cancellation, log user-context operations without running them, run the rest, record a line for each, accumulate the restart flag, stop at the first failure. Copying it would invite the two versions to drift apart, so I move it into a private RunOperationsAsync that takes the sequence of operations, the log list to fill and the initial restart flag. It hands back whether all went well, the failing message if any, and the resulting flag. The audit writes stay with the two public methods, because only they know which action names apply.

For ExecuteAsync the move has to be invisible. Take a procedure with two operations and RequiresRestart false, where the first succeeds with the message "A" and no restart, and the second fails with "B" while asking for one. Today the log gets a ✔ line ending in "A" and a ✖ line ending in "B", restart becomes true, repair.failed is written with "B", and the result carries false for success and false for verification. With the shared loop the helper returns false, "B" and true, and ExecuteAsync writes the same entry and returns the same result.

Now take a procedure whose Reversal is empty. Asking to revert it must not run zero operations and then claim success, which is what a plain reuse of the loop would give: no failure, no services to check, so an unknown verification that counts as success. RevertAsync therefore treats an empty Reversal as a rejection. The result has success false, verification null, restart false and a single log line saying that no reversal is declared, and a repair.revert.rejected entry is audited with the same text.

Validation comes before that emptiness test, so an unregistered procedure or a bad parameter gives the same message as it does for a repair. I run the complete Validate and not a reduced version for the reversal alone. The parameters a reversal needs are probably the ones the procedure already declares as required, and a procedure that does not pass as a whole should not be half trusted.

Verification needs a small adjustment. VerifyAsync takes the procedure and picks the services out of p.Operations, which would be the wrong set after a revert. I have it accept the operations that were just run. ExecuteAsync passes p.Operations and so checks precisely the services it checks now, while a revert passes p.Reversal. If the reversal starts or restarts a service that then turns out not to be running, the result is unverified and success is false, as for a repair.

The wording after verification cannot simply be shared. When no objective check is possible, ExecuteAsync logs p.Verification, which describes how to confirm that the repair worked. Showing that text after undoing the repair would point the user at the wrong outcome. The revert logs its own line instead, asking for a manual check that the machine is back in its previous state, and has its own texts for a passed and a failed check.

The restart flag deserves a thought. A repair starts from RequiresRestart and operations can only turn it on. I start the revert from the same value: if applying the change takes a restart to become effective, undoing it most likely does too. The cost of being wrong is one unnecessary restart prompt, whereas starting from false could leave the user believing that a pending change is already in force.

Audit entries use repair.revert.start, repair.revert.failed, repair.revert.done and repair.revert.rejected, with the same outcome words as repairs. The prefix keeps them next to the repair entries while an exact match on repair.failed or repair.start still finds only repairs. Anything that filters by the prefix repair. would pick up the new entries as well, which seems right, though it still has to be checked whether some reader depends on a closed set of names.

Two limits are worth stating in the documentation of the method. The executor keeps no record of past runs, so it cannot tell whether the procedure was ever applied; it runs the declared reversal in full when asked. And user-context operations in a reversal are only logged, as they are in a repair, so the desktop side has to carry them out. Cancellation between operations still throws out of the method, which means a start entry may have no closing entry, just as happens with a repair today.

Tests should pin down the refusal for a procedure without a reversal, including its audit action, and a successful revert that yields start and done entries under the new names without any repair.start. A reversal made only of user-context operations should log its lines prefixed with [usuario] and report an unknown verification. The existing ExecuteAsync tests guard the extraction of the loop, and one more with a failing operation, checking the log lines, the audited message and the restart flag, would close the remaining gap there.

@@ -5,7 +5,9 @@
  * procedure is audited and nothing runs. Operations then run in order through RunAsync, which maps
  * each kind to a fixed executable with fixed arguments, a ServiceController action, or a call on
  * the host actions object. The first failing operation stops the run, and otherwise VerifyAsync
- * checks service state before the final audit entry.
+ * checks service state before the final audit entry. RevertAsync follows the same path with the
+ * procedure's Reversal operations and its own audit actions; it only runs when a caller asks for
+ * it, never on its own after a failed repair.
  */
 using System.IO;
 using System.ServiceProcess;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Runs the external tools with a timeout; Map turns the ProcessResult it returns into the (ok,
-    /// message, restartNeeded) tuple used by ExecuteAsync.
+    /// message, restartNeeded) tuple used by RunOperationsAsync.
     /// </summary>
     private readonly SafeProcessRunner _runner;
     private readonly IAuditLog _audit;
@@ -54,7 +56,8 @@
         if (p.RequiredParameter == "backupId" && !InputValidation.IsIdentifier(parameters.GetValueOrDefault("backupId")))
             return "Identificador de respaldo no válido.";
 
-        // Reversal operations are checked as well, although ExecuteAsync only runs Operations.
+        // Both lists are checked whichever one is about to run: ExecuteAsync runs Operations and
+        // RevertAsync runs Reversal.
         // Kinds not listed in the switch pass without an argument check.
         foreach (var op in p.Operations.Concat(p.Reversal))
         {
@@ -93,34 +96,19 @@
         await _audit.WriteAsync(actor, "repair.start", p.Id, "started", null, ct).ConfigureAwait(false);
 
         // Starts from the procedure's own flag; operations can only turn it on, never off.
-        bool restart = p.RequiresRestart;
-        foreach (var op in p.Operations)
-        {
-            // Cancellation is checked between operations; an operation already running only sees
-            // the token passed into it.
-            ct.ThrowIfCancellationRequested();
-            // User-context operations are only logged here, so they do not count toward failure or
-            // verification.
-            if (op.RunsInUserContext)
-            {
-                log.Add($"[usuario] {op.Kind}: {op.Argument}");
-                continue; // se ejecuta en el escritorio del usuario, no aquí.
-            }
-            var (ok, message, rebootNeeded) = await RunAsync(op, parameters, ct).ConfigureAwait(false);
-            log.Add($"{(ok ? "✔" : "✖")} {op.Kind} {op.Argument}: {message}");
-            restart |= rebootNeeded;
-            if (!ok)
-            {
-                await _audit.WriteAsync(actor, "repair.failed", p.Id, "failed", message, ct).ConfigureAwait(false);
-                // Stops at the first failure without undoing earlier operations; restart reflects
-                // only the operations run so far.
-                return new RepairExecutionResult(p.Id, false, false, log, restart);
-            }
+        var (ok, message, restart) = await RunOperationsAsync(
+            p.Operations, parameters, log, p.RequiresRestart, ct).ConfigureAwait(false);
+        if (!ok)
+        {
+            await _audit.WriteAsync(actor, "repair.failed", p.Id, "failed", message, ct).ConfigureAwait(false);
+            // Earlier operations are not undone here; the caller can ask for that with
+            // RevertAsync. restart reflects only the operations run so far.
+            return new RepairExecutionResult(p.Id, false, false, log, restart);
         }
 
         // Null means no objective check was possible, so the procedure's written verification text
         // is logged instead.
-        bool? verified = await VerifyAsync(p, parameters).ConfigureAwait(false);
+        bool? verified = await VerifyAsync(p.Operations, parameters).ConfigureAwait(false);
         log.Add(verified is null ? $"Comprobación posterior manual: {p.Verification}"
                 : verified.Value ? "Comprobación posterior superada."
                 : "La comprobación posterior FALLÓ: el problema no se considera resuelto.");
@@ -129,6 +117,73 @@
         // Success is true unless verification returned false; for example a procedure with only
         // FlushDns gets null from VerifyAsync and so reports success with the manual check text.
         return new RepairExecutionResult(p.Id, verified != false, verified, log, restart);
+    }
+
+    /// <summary>Ejecuta las operaciones de reversión declaradas por el procedimiento, con la misma
+    /// validación que <see cref="ExecuteAsync"/>. No comprueba si el procedimiento se aplicó antes:
+    /// ejecuta la reversión completa. Un procedimiento sin reversión se rechaza.</summary>
+    public async Task<RepairExecutionResult> RevertAsync(
+        RepairProcedure p, IReadOnlyDictionary<string, string> parameters, string actor, CancellationToken ct)
+    {
+        string? error = Validate(p, parameters);
+        // Without this check an empty reversal would run nothing and still report success.
+        if (error is null && !p.Reversal.Any())
+            error = "El procedimiento no declara ninguna reversión.";
+        if (error is not null)
+        {
+            await _audit.WriteAsync(actor, "repair.revert.rejected", p.Id, "rejected", error, ct).ConfigureAwait(false);
+            return new RepairExecutionResult(p.Id, false, null, new[] { error }, false);
+        }
+        await _audit.WriteAsync(actor, "repair.revert.start", p.Id, "started", null, ct).ConfigureAwait(false);
+
+        var log = new List<string>();
+        // A change that needs a restart to apply is assumed to need one to be undone as well.
+        var (ok, message, restart) = await RunOperationsAsync(
+            p.Reversal, parameters, log, p.RequiresRestart, ct).ConfigureAwait(false);
+        if (!ok)
+        {
+            await _audit.WriteAsync(actor, "repair.revert.failed", p.Id, "failed", message, ct).ConfigureAwait(false);
+            return new RepairExecutionResult(p.Id, false, false, log, restart);
+        }
+
+        // The procedure's own verification text describes the repaired state, so it is not used
+        // here.
+        bool? verified = await VerifyAsync(p.Reversal, parameters).ConfigureAwait(false);
+        log.Add(verified is null ? "Compruebe manualmente que el equipo ha vuelto a su estado anterior."
+                : verified.Value ? "Comprobación posterior a la reversión superada."
+                : "La comprobación posterior a la reversión FALLÓ: el estado anterior no se considera recuperado.");
+        await _audit.WriteAsync(actor, "repair.revert.done", p.Id, verified == false ? "not_verified" : "ok",
+            string.Join(" | ", log), ct).ConfigureAwait(false);
+        return new RepairExecutionResult(p.Id, verified != false, verified, log, restart);
+    }
+
+    /// <summary>
+    /// Runs the operations in order, adds one line per operation to log and stops at the first
+    /// failure. The message is that of the failed operation, or null when none failed; the restart
+    /// flag starts from the given value and can only be turned on.
+    /// </summary>
+    private async Task<(bool ok, string? message, bool restart)> RunOperationsAsync(
+        IEnumerable<RepairOperation> operations, IReadOnlyDictionary<string, string> parameters,
+        List<string> log, bool restart, CancellationToken ct)
+    {
+        foreach (var op in operations)
+        {
+            // Cancellation is checked between operations; an operation already running only sees
+            // the token passed into it.
+            ct.ThrowIfCancellationRequested();
+            // User-context operations are only logged here, so they do not count toward failure or
+            // verification.
+            if (op.RunsInUserContext)
+            {
+                log.Add($"[usuario] {op.Kind}: {op.Argument}");
+                continue; // se ejecuta en el escritorio del usuario, no aquí.
+            }
+            var (ok, message, rebootNeeded) = await RunAsync(op, parameters, ct).ConfigureAwait(false);
+            log.Add($"{(ok ? "✔" : "✖")} {op.Kind} {op.Argument}: {message}");
+            restart |= rebootNeeded;
+            if (!ok) return (false, message, restart);
+        }
+        return (true, null, restart);
     }
 
     /// <summary>
@@ -273,14 +328,15 @@
         }
     }
 
-    /// <summary>Comprobación posterior objetiva: por ahora, estado de los servicios del
-    /// procedimiento. Los demás describen la verificación en texto y no se afirma acierto.</summary>
-    private static Task<bool?> VerifyAsync(RepairProcedure p, IReadOnlyDictionary<string, string> prm)
+    /// <summary>Comprobación posterior objetiva: por ahora, estado de los servicios de las
+    /// operaciones indicadas. Sin servicios no hay comprobación y no se afirma acierto.</summary>
+    private static Task<bool?> VerifyAsync(
+        IEnumerable<RepairOperation> operations, IReadOnlyDictionary<string, string> prm)
     {
         if (!OperatingSystem.IsWindows()) return Task.FromResult<bool?>(null);
-        // Only services named in Operations are checked, and Validate already limited them to the
-        // whitelist.
-        var services = p.Operations.Where(o => o.Kind is RepairOpKind.RestartService or RepairOpKind.StartService)
+        // Only services named in the given operations are checked, and Validate already limited
+        // them to the whitelist.
+        var services = operations.Where(o => o.Kind is RepairOpKind.RestartService or RepairOpKind.StartService)
                                .Select(o => o.Argument!).ToList();
         if (services.Count == 0) return Task.FromResult<bool?>(null);
         try
